The storage text definitions list the device, hardware interface, segmentation mode, signal, storage destination, platform and logger names we support, but they cannot say whether a name read from a configuration is one of them. An unknown, misspelt or wrongly cased name matches no constant, and each piece of reading code has to rebuild the list to notice. For each of these groups we want a plain yes or no for a given name. It should match exactly, including case, and answer no for a missing name. No existing text may change, because saved configurations depend on it.

The class today is a flat list of text. Its header says so outright: every member is an internal const string, and there is no state, initialisation or call order. That works well for writing a configuration, where the code already knows which constant it wants. It helps much less when reading one, because then the code holds a string from outside and has to find out what it is.

The gap is the negative case. Code that compares an incoming name with DeviceCan, DeviceCcp and DeviceJ1939 learns something only when one of them matches. If none matches, the name may be misspelt, may come from a different version of the format, or may be a valid device that this particular comparison forgot. The regions group the constants for a human reader, but the compiler does not know about those groups, so nothing in the class can tell these situations apart.

The tempting shortcut is to recognise names by their shape. The three device values "CanDevice", "CcpDevice" and "J1939Device" all end in "Device", so a suffix test looks good enough. It would also accept "LinDevice", which is not in the list. For storage destinations the shortcut does not even exist: "FtpServer" and "LocalStorage" have no common ending, and the comment above them already says they must be matched by exact value.

Deriving the text from the member name is no better. InterfaceRndis holds "RndisUsb" and SegmentationTime holds "TimeBasedSegmentation", so stripping the prefix from a member name gives the wrong string for both. The only reliable source is the constants themselves, which is why I want the membership question answered right beside them.

So I give each group one static method that takes a name and returns a bool: IsDeviceNode, IsInterfaceNode, IsSegmentationMode, IsSignalNode, IsStorageDestination, IsLoggerIdentifier and IsSupportedPlatform. Each is a switch whose case labels are the constants of its group, with a default that returns false. Because each method sits in the same region as its constants, whoever adds a constant sees the list that needs the new entry.

I considered a static array or set per group with a Contains call. It would be a little shorter, but it would give the class static fields that need initialising, which the header currently rules out. The switch keeps the class free of state. It also brings a useful compile-time guarantee: if two constants in one group ever end up with the same text, the duplicate case label is an error instead of a silent ambiguity.

I also considered a single method covering all names. That would answer the wrong question. A signal name where a device is expected is just as invalid as a misspelling, and one combined check would let it through. Separate methods keep the groups apart, so IsDeviceNode("J1939Signal") is false even though that text is a perfectly good signal node.

Take "CanDevice" and "canDevice" as inputs. Under the present lines, comparing the first with DeviceCan gives true, and comparing the second with all three device constants gives false three times, with nothing to say that the list is exhausted. Under the new lines IsDeviceNode("CanDevice") returns true and IsDeviceNode("canDevice") returns false, and that false means the name is not in the group at all.

Interfaces show why the value matters and not the member name. IsInterfaceNode("RndisUsb") returns true, while IsInterfaceNode("Rndis") returns false. The second string is what someone would guess from InterfaceRndis, and today nothing in the class flags it as wrong.

Case and whitespace need a deliberate decision. A C# switch on a string compares ordinally, so "wlan" is not accepted for "Wlan", and "Wlan " with a trailing blank is not accepted either. I keep it that way, since XML names are case-sensitive and a lenient check would approve names that a later exact comparison then fails to find. A null name goes to the default branch and gives false without throwing, so a missing node counts as unknown and callers need no special handling. An empty string gives false too, because no constant is empty.

Platforms and loggers share the outer region, but I treat them as two questions. IsSupportedPlatform lists the identifiers of the two platform groups, and IsLoggerIdentifier lists the five logger names, so "UniCan2LoggerP" is a logger and not a platform. The platform numbers are not contiguous, so a range test would admit identifiers that do not exist. With the explicit list, UC2S1210401 and UC2S1211101 are accepted and "UC2S1210501" is not.

One overlap has to be stated honestly. SignalChannel has the same text as a general channel element name, so IsSignalNode can only say that "Channel" is among the signal names, not that a given node was meant as a signal. The context it was read from still decides that, and I say so in the comment on the method. The header has to change as well, because its claim that every member is a const string becomes false once the methods exist.

No constant gets a new value, so the stored format and everything already compiled against these texts stay as they are. The methods only answer a question. They do not throw, log or drop anything, and what to do with an unknown name remains a decision for the loading code. That code probably has its own comparisons today and would have to start asking these methods before a user notices any difference, which is separate work.

Tests should pin every constant of each group as accepted by its own method, since a forgotten case label is the likeliest mistake both now and when the lists grow. Beyond that, each method needs null, the empty string and a wrongly cased name returning false. A few cross-group inputs are worth having too, such as a logger name passed to IsSupportedPlatform, along with "LinDevice", "Rndis" and "UC2S1210501" as plausible names that must be refused.

@@ -2,9 +2,12 @@
  * Collects, as compile-time constants, the fixed text used for storage: two user-facing error
  * messages, node names for devices, hardware interfaces, segmentation modes, signals and storage
  * destinations, platform and logger identifiers, and the element names, attribute names and
- * version strings of the XML format. Every member is an internal const string, so the class holds
- * no state, needs no initialisation and needs no call order. The compiler copies each value into
- * every place that uses it. Several constants share the same text, so a lookup by value cannot
+ * version strings of the XML format. Every text is an internal const string. The only other
+ * members are static checks that tell whether a name belongs to one group, such as the devices or
+ * the segmentation modes; they compare exactly, including case, and answer false for null. The
+ * class holds no state, needs no initialisation and needs no call order. The compiler copies each
+ * value into every place that uses it. A constant added to a checked group must also be added to
+ * the check of that group. Several constants share the same text, so a lookup by value cannot
  * tell them apart, and editing one does not change the others.
  */
 using System.Linq;
@@ -45,6 +48,23 @@
         internal const string DeviceCcp = "CcpDevice";
         internal const string DeviceJ1939 = "J1939Device";
 
+        /// <summary>
+        /// Tells whether the name is one of the device nodes above. The match is exact, so
+        /// "canDevice" and "LinDevice" give false, as does null.
+        /// </summary>
+        internal static bool IsDeviceNode(string name)
+        {
+            switch (name)
+            {
+                case DeviceCan:
+                case DeviceCcp:
+                case DeviceJ1939:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
 
         #region Interface nodes
@@ -63,6 +83,28 @@
         internal const string InterfaceSerialPort = "SerialPort";
         internal const string InterfaceWlan = "Wlan";
 
+        /// <summary>
+        /// Tells whether the name is one of the interface nodes above. The stored text counts, not
+        /// the member name: "RndisUsb" gives true, "Rndis" gives false, as does null.
+        /// </summary>
+        internal static bool IsInterfaceNode(string name)
+        {
+            switch (name)
+            {
+                case InterfaceCan:
+                case InterfaceDigitalIO:
+                case InterfaceLan:
+                case InterfaceMEth:
+                case InterfaceModem:
+                case InterfaceRndis:
+                case InterfaceSerialPort:
+                case InterfaceWlan:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
 
         #region Segmentation Modes
@@ -78,6 +120,25 @@
         internal const string SegmentationRecording = "RecordingSegmentation";
         internal const string SegmentationTime = "TimeBasedSegmentation";
 
+        /// <summary>
+        /// Tells whether the name is one of the segmentation modes above. Ending in "Segmentation"
+        /// is not enough: "TimeSegmentation" gives false, as does null.
+        /// </summary>
+        internal static bool IsSegmentationMode(string name)
+        {
+            switch (name)
+            {
+                case SegmentationFrequent:
+                case SegmentationPower:
+                case SegmentationReboot:
+                case SegmentationRecording:
+                case SegmentationTime:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
 
         #region Signal nodes 
@@ -99,6 +160,27 @@
         internal const string SignalTypePdu = "PduSignal";
         internal const string SignalVirtual = "VirtualSignal";
 
+        /// <summary>
+        /// Tells whether the name is one of the signal nodes above; null gives false. The channel
+        /// names are also general element names, so for them the context must decide the meaning.
+        /// </summary>
+        internal static bool IsSignalNode(string name)
+        {
+            switch (name)
+            {
+                case SignalCan:
+                case SignalCcp:
+                case SignalChannel:
+                case SignalEvChannel:
+                case SignalJ1939:
+                case SignalTypePdu:
+                case SignalVirtual:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
 
         #region Storage Destinations
@@ -109,6 +191,22 @@
         /// </summary>
         internal const string StorageFtp = "FtpServer";
         internal const string StorageLocal = "LocalStorage";
+
+        /// <summary>
+        /// Tells whether the name is one of the storage destinations above. The match is exact;
+        /// null gives false.
+        /// </summary>
+        internal static bool IsStorageDestination(string name)
+        {
+            switch (name)
+            {
+                case StorageFtp:
+                case StorageLocal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         #endregion
 
@@ -163,7 +261,56 @@
         internal const string UniCan2LoggerP = "UniCan2LoggerP";
         internal const string UniCan2LoggerS = "UniCan2LoggerS";
 
-        #endregion
+        /// <summary>
+        /// Tells whether the name is one of the logger identifiers above. A known prefix with an
+        /// unknown suffix gives false, as does null.
+        /// </summary>
+        internal static bool IsLoggerIdentifier(string name)
+        {
+            switch (name)
+            {
+                case UniCan2LoggerVelmerix:
+                case UniCan2LoggerD:
+                case UniCan2LoggerE:
+                case UniCan2LoggerP:
+                case UniCan2LoggerS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Tells whether the name is one of the platform identifiers above; logger identifiers and
+        /// null give false. Gaps in the numbering are respected: "UC2S1210501" gives false.
+        /// </summary>
+        internal static bool IsSupportedPlatform(string name)
+        {
+            switch (name)
+            {
+                case UC2P1130101:
+                case UC2P1130201:
+                case UC2P1130301:
+                case UC2P1130401:
+                case UC2P1130501:
+                case UC2P1130601:
+                case UC2P1130701:
+                case UC2P1130801:
+                case UC2P1130901:
+                case UC2P1131401:
+                case UC2P1131601:
+                case UC2S1210101:
+                case UC2S1210201:
+                case UC2S1210301:
+                case UC2S1210401:
+                case UC2S1211101:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         #endregion
 
